Scripts for the world scene can only wait a fixed number of seconds. When a dialog or button shows up after an animation or a delay, the script has to guess a duration: too short and the next command fails, too long and runs get slow. I want a wait that lasts until a named active object appears, using the same naming and numbering as click, and gives up with an error after a sensible time limit.

Right now the "wait" command reads args[0] as a float and calls Engine.Frame until Time.time passes Time.time plus that many seconds. That is the only way a script can let the world move on for more than the one frame each command runs. A line like "wait until Dialog" fails in float.Parse with a FormatException. Command's catch logs it and runs one frame, so the script carries on as if nothing went wrong. Tests that run commands in sequence therefore have to hard-code durations that match animation lengths they can't see. That is brittle in both directions.

The wanted behaviour is "wait until <name> [n]". It keeps calling Engine.Frame until the object could be found, meaning the n-th active object with that name. The rule should match what click, hover and slide accept, so a script can wait for exactly the thing it is about to click. The lookup already exists in Find, including the trailing-number rule and the "No active object named ..." message. So I'll build the wait on Find rather than write a second name match with Engine.Active().Any(...). A second matcher would quietly handle "Button 2" differently from click. The new WaitUntil tries Find. When Find throws ArgumentException and the limit is not yet reached, the exception filter catches it, runs a frame and tries again. Once the limit passes, the filter no longer matches. Find's own ArgumentException then reaches Command's catch and gets logged like any failed lookup. Using an exception for control flow is acceptable in a test driver and keeps the lookup in one place.

A limit is needed because a typo in the name would otherwise loop forever. I'm setting it at 60 seconds of game time in a constant named UntilLimit. Like the plain wait, it is measured with Time.time, so it depends on Engine.Frame advancing the clock, as the existing loop already assumes. If the object is already active, WaitUntil returns at once with no extra frame. Command still runs its usual frame afterwards. "wait 0.5" is unaffected because args[0] is only compared with "until". A bare "wait" still throws IndexOutOfRange on args[0] and gets logged as it does today.

Example: a dialog called "Dialog" becomes active 0.3 seconds in. Today "wait until Dialog" logs a FormatException, advances one frame, and the next "click Dialog" probably fails. With the change it frames until Find succeeds at roughly 0.3 seconds, and the click works. If nothing called "Ghost" ever appears, the new command frames for 60 seconds of game time and then logs "No active object named Ghost". "wait until OK 2" waits for the second active "OK".

A test should pin down three things: a delayed object makes the wait return before the limit, a numbered name waits for that index, and a missing name ends with Find's message rather than hanging.

@@ -60,6 +60,12 @@
                     Find(args).GetComponent<EventTrigger>().pointerExit.Invoke();
                     break;
                 case "wait":
+                    // "wait until <name> [n]" waits for the object click would find; otherwise a number of seconds.
+                    if (args[0] == "until")
+                    {
+                        WaitUntil(args.Skip(1).ToArray());
+                        break;
+                    }
                     for (float end = Time.time + float.Parse(args[0], CultureInfo.InvariantCulture); Time.time < end;)
                     {
                         Engine.Frame();
@@ -105,6 +111,26 @@
         return Engine.Active().Where(g => g.name == name).ElementAtOrDefault(numbered ? n - 1 : 0) ?? throw new ArgumentException("No active object named " + name);
     }
 
+    // The longest a "wait until" goes on, in seconds of game time, before Find's failure stands.
+    private const float UntilLimit = 60;
+
+    // Frames until Find would find the object, or until the limit has passed.
+    private static void WaitUntil(string[] words)
+    {
+        for (float end = Time.time + UntilLimit;;)
+        {
+            try
+            {
+                Find(words);
+                return;
+            }
+            catch (ArgumentException) when (Time.time < end)
+            {
+                Engine.Frame();
+            }
+        }
+    }
+
     // An object hidden by a zero scale is not shown, nor what it holds.
     private static void Show(GameObject g, string indent)
     {
